When a part cannot be meshed, the failure says nothing about which part it was. A zero, negative or NaN voxel size is handed straight to the mesher, and so are bounds whose minimum is not below the maximum or that are narrower than one voxel. This can easily happen because the public voxel size can be changed freely. Such requests should be refused up front with a message that names the part key and the values at fault. Any error raised while meshing should also be reported as an InvalidOperationException that names the part, its bounds and its voxel size, with the original error kept as the inner exception.

GetOrBuildMesh looks the key up under the lock. On a miss it calls SurfaceNets.Generate with whatever bounds and step it was given, then stores the result. It never checks those values. The step often comes from the public static VoxelSize, which anyone can set, and Weapon.cs scales it by 0.8 before passing it in. If that value is zero, negative or NaN, or if a bounding box has its corners swapped, the mesher probably divides by the step or loops over an empty or infinite range. The result is then an arithmetic error, a huge allocation or an empty mesh, and none of these mentions the part key. When Generate throws for any other reason, the exception also gives no hint which of the seven parts in RegisterModelMeshes, or which pickup, was being built.

I want the checks to run only on a cache miss, after the lookup. The existing comment says a hit returns the stored mesh and ignores every other argument. Keeping that rule means a caller that hits the cache behaves exactly as before. Running the checks before the lookup would start throwing for cached keys whose later arguments were never used. For the same reason I leave the key alone: a null key already fails inside TryGetValue. I put the checks in a small private helper, with one routine per axis. That way the messages stay uniform, and GetOrBuildMesh stays readable next to its locking comments.

The step must be finite and above zero. I write this as !float.IsFinite(ss) || ss <= 0f so that NaN is caught too, and it throws ArgumentOutOfRangeException on ss. Each axis must have finite ends, a minimum strictly below its maximum, and an extent of at least one step. Otherwise the grid has no interior cell. These cases throw ArgumentException, naming the axis and both ends. The callers I know of stay well inside these limits: the narrowest extent is 0.024 at a step of 0.0012, and 0.034 at 0.00152. For example, with VoxelSize set to 0, RegisterModelMeshes today passes 0 into Generate for the first part. After the change it stops with a message saying the voxel size for that key must be a positive finite number. Bounds of Y from 0.16 to -0.14 are rejected as empty on Y instead of being meshed.

Generate itself is wrapped so that an exception it raises becomes an InvalidOperationException. The message names the key, both bound corners and the step, and the original exception is kept as the inner exception. OutOfMemoryException is let through unchanged, because wrapping it adds nothing and may itself fail. A failed build still stores nothing in the cache, because the store comes after the call. A retry therefore builds again, as it does today.

A test should pin down four things. A step of 0 and a step of NaN each throw before any meshing happens. Swapped corners on any axis throw and name that axis. A cached key is still returned when later calls pass invalid arguments. A valid request produces the same mesh as before.

@@ -450,6 +450,29 @@
             return 5;
         }
 
+        /// <summary>
+        /// Rejects a meshing request whose voxel size or bounds cannot describe a grid, naming the
+        /// part key and the values at fault so the failing part can be found.
+        /// </summary>
+        private static void ValidateMeshRequest(string idx, Vector3 bmin, Vector3 bmax, float ss)
+        {
+            if (!float.IsFinite(ss) || ss <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(ss), ss, $"Voxel size for part '{idx}' must be a positive finite number.");
+            CheckAxis(idx, "X", bmin.X, bmax.X, ss);
+            CheckAxis(idx, "Y", bmin.Y, bmax.Y, ss);
+            CheckAxis(idx, "Z", bmin.Z, bmax.Z, ss);
+        }
+
+        private static void CheckAxis(string idx, string axis, float lo, float hi, float ss)
+        {
+            if (!float.IsFinite(lo) || !float.IsFinite(hi))
+                throw new ArgumentException($"Bounds for part '{idx}' are not finite on {axis}: min {lo}, max {hi}.");
+            if (lo >= hi)
+                throw new ArgumentException($"Bounds for part '{idx}' are empty on {axis}: min {lo} is not below max {hi}.");
+            if (hi - lo < ss)
+                throw new ArgumentException($"Bounds for part '{idx}' on {axis} span {hi - lo}, less than one voxel of {ss}.");
+        }
+
         // ---------------- per-material local AO ----------------
         static Func<Vector3, Vector3, Vector3> MakeTintFn(Func<Vector3, float> build, Func<Vector3, int> colorIdx)
         {
@@ -488,10 +511,20 @@
                 // On a hit, the stored mesh is returned and all other arguments are ignored.
                 if (MeshCache.TryGetValue(idx, out var cached)) return cached;
             }
+            // Arguments are checked only on a miss, so a cached key still ignores them.
+            ValidateMeshRequest(idx, bmin, bmax, ss);
             // Meshing runs outside the lock, so other keys can be read or stored meanwhile.
             // Concurrent misses on the same key each build a mesh, and the later store replaces
-            // the earlier one.
-            var pm = SurfaceNets.Generate(bmin, bmax, ss, 6, 30f, 1f, build, colorIdx, MakeTintFn(build, colorIdx));
+            // the earlier one. A failure stores nothing and is reported with the part key.
+            MeshData pm;
+            try
+            {
+                pm = SurfaceNets.Generate(bmin, bmax, ss, 6, 30f, 1f, build, colorIdx, MakeTintFn(build, colorIdx));
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidOperationException($"Building the mesh for part '{idx}' failed (bounds {bmin} to {bmax}, voxel size {ss}).", ex);
+            }
             lock (MeshCache)
             {
                 MeshCache[idx] = pm;
